The two points-event battle tests each spell out the whole route from attacking a zone to a ready battle HUD, and the helper that starts an ordinary PvP battle has its own version of that route. The wait conditions can drift apart when the launch flow changes. Have that route live in one place, with every existing check and wait kept as it is.

The sequence that turns a battle zone into a running battle is written out three times here: in the test that leaves the event battle, in the test that wins it, and in StartPvPBattle. Each clicks Attack on a zone, takes the BattleSetupTroopSelector, waits for Frame/Shuttle to be active, clicks Frame/Footer/Launch, waits for the battle scene, the faded-out transition and a BattleHud, then runs two more frames. The only thing that really differs is the zone. StartPvPBattle always takes the first BattleZoneItem, so the event tests, which need index 2, cannot use it and repeat its body instead.

I want the zone itself to be the parameter, in a private helper that begins at the Attack click and returns the BattleHud. The obvious alternative is a zone index on StartPvPBattle, but that method also creates the opponent and opens the menu. The test that leaves the event battle needs the BattleZoneItem in hand before attacking, to assert that its label reads "Event Raid", and an index would hide it. The winning test also changes the squad's troop between creating the opponent and opening the menu, and taking the zone leaves that order untouched. StartPvPBattle keeps its signature and its first-zone choice, and simply hands that zone over.

Take the event zone at index 2. Today the tests attack it with their own copy of the steps, and the HUD is read from WorldView.Current.HudUi afterwards. With the helper, the same item goes in, the same clicks and waits run, and the HUD comes back as the result. For StartPvPBattle the input is still what GetComponentInChildren finds first, so it attacks the same zone as now. The offered points are still compared with "50", only read through the returned HUD.

One small shift is worth noting. The test that leaves the battle currently fetches the HUD after its two assertions on findPlayerToAttack, whereas it will now hold the HUD fetched before them. The battle HUD is already up and settled by then, and nothing between the two points asks for another screen, so it should be the same object; if Sent runs frames while looking for a request, that still should not replace the HUD. The cast is safe because the wait only ends once HudUi is a BattleHud.

The reason for the two extra frames, letting the HUD finish setting itself up, is stated only in one event test. That explanation has to move to the shared wait, otherwise the RunFrames(2) there looks arbitrary. No new test is called for, since the existing ones pin the behaviour: the event test must still see POINTS_EVENT and "event-raid" in the search request, and the winning test must still get 50 in both the saved result and the profile. If the helper ever attacked the wrong zone, those assertions would catch it.

@@ -95,17 +95,10 @@
 			// points-event battle type and the zone's id.
 			BattleZoneItem zone = Current<BattleSelectDialog>().GetComponentsInChildren<BattleZoneItem>()[2];
 			Assert.Equal("Event Raid", zone.NameLabel.text);
-			Click(zone, "Attack");
-			BattleSetupTroopSelector selector = Current<BattleSetupTroopSelector>();
-			RunUntil(() => Find(selector, "Frame/Shuttle").activeSelf);
-			Click(selector, "Frame/Footer/Launch");
-			RunUntil(() => Session.Instance.Scenes.AtBattle() && Transition.State == TranstionState.FadedOut && WorldView.Current.HudUi is BattleHud);
-			// Two more frames let the HUD finish setting itself up before it is read or clicked.
-			RunFrames(2);
+			BattleHud hud = AttackZone(zone);
 			Assert.Equal(BattleType.POINTS_EVENT, Sent(r => r.findPlayerToAttack).battleType);
 			Assert.Equal("event-raid", Sent(r => r.findPlayerToAttack).battleZoneId);
 
-			BattleHud hud = (BattleHud)WorldView.Current.HudUi;
 			Click(hud, "Exit");
 			// Exit first shows a tooltip. Its call-to-action button is what actually leaves the
 			// battle.
@@ -131,15 +124,10 @@
 			// with trooper-3.
 			Profile.Troops.GetTroopLevelByTroopId("trooper-1", true, true).troopId = "trooper-3";
 			Click(CanvasHud.Instance, "Battle");
-			Click(Current<BattleSelectDialog>().GetComponentsInChildren<BattleZoneItem>()[2], "Attack");
-			BattleSetupTroopSelector selector = Current<BattleSetupTroopSelector>();
-			RunUntil(() => Find(selector, "Frame/Shuttle").activeSelf);
-			Click(selector, "Frame/Footer/Launch");
-			RunUntil(() => Session.Instance.Scenes.AtBattle() && Transition.State == TranstionState.FadedOut && WorldView.Current.HudUi is BattleHud);
-			RunFrames(2);
+			BattleHud hud = AttackZone(Current<BattleSelectDialog>().GetComponentsInChildren<BattleZoneItem>()[2]);
 			// The HUD offers 50 points. Once a troop is deployed, both the saved result and the
 			// profile show those same 50.
-			Assert.Equal("50", Label(WorldView.Current.HudUi, "EventPoints/Amount"));
+			Assert.Equal("50", Label(hud, "EventPoints/Amount"));
 
 			Touch(24f, 11f);
 			Assert.Equal(50, Sent(r => r.reqSaveBattle).battleResult.deltaEventPoints);
@@ -470,12 +458,21 @@
 			// Makes sure an opponent exists before the search.
 			server.Players.Create(null);
 			Click(CanvasHud.Instance, "Battle");
-			Click(Current<BattleSelectDialog>().GetComponentInChildren<BattleZoneItem>(), "Attack");
+			return AttackZone(Current<BattleSelectDialog>().GetComponentInChildren<BattleZoneItem>());
+		}
+
+		/// <summary>
+		/// The HUD of the battle started by attacking this zone of the open battle menu and
+		/// launching from the squad screen.
+		/// </summary>
+		private BattleHud AttackZone(BattleZoneItem zone)
+		{
+			Click(zone, "Attack");
 			BattleSetupTroopSelector selector = Current<BattleSetupTroopSelector>();
 			RunUntil(() => Find(selector, "Frame/Shuttle").activeSelf);
 			Click(selector, "Frame/Footer/Launch");
-			// The HUD is read only after the scene is in battle, the transition has faded out, the
-			// battle HUD is up, and two more frames have passed.
+			// The HUD is read only after the scene is in battle, the transition has faded out and
+			// the battle HUD is up. Two more frames then let it finish setting itself up.
 			RunUntil(() => Session.Instance.Scenes.AtBattle() && Transition.State == TranstionState.FadedOut && WorldView.Current.HudUi is BattleHud);
 			RunFrames(2);
 			return (BattleHud)WorldView.Current.HudUi;
